The link activity event tells a subscriber only that something happened on the link and who raised it. It cannot say whether the traffic was received or sent, or how much of it there was. Anyone building a link monitor or traffic counter has to hook the raw data event and work this out again. Activity reports should be able to carry the direction and a byte count. Handlers already written against the current signature must keep compiling and behaving as they do today.

The link group declares three handlers. Raw data and port state each get a dedicated argument type, but ErtdActivityEventHandler takes plain EventArgs. Its own summary says a handler "learns only that activity happened and who raised it". That is the gap. An activity notification is the natural place to report which way traffic moved and how many bytes were involved, and today there is no type in this file that could carry either.

The obvious fix is to change the delegate's second parameter to a new argument type. But the file header states that subscribers must match these signatures exactly, so retyping the parameter would break every existing handler method. Adding a second delegate for "detailed activity" would split one event into two and make raisers choose between them. I prefer a type that derives from EventArgs and a delegate signature left untouched. Any raiser can then pass the richer object wherever EventArgs is passed today. Old handlers receive it as EventArgs and ignore it. New handlers check whether the argument is the detailed type and read its fields. A raiser that still passes EventArgs.Empty keeps working, and the handler simply finds no detail.

The new type holds a direction and a byte count, both read-only and set once in the constructor. This matches how event argument objects are normally treated: a snapshot that subscribers should not mutate. I use `private set` auto-properties rather than anything newer, so the code stays in the plain style of the rest of the file. The direction is a small enum with Unknown, Receive and Transmit. Unknown lets a raiser report a byte count even when the direction cannot be determined, for example activity seen on a shared line. Unknown is the first member, so a defaulted value means "not known" and never wrongly claims a direction.

For edge cases, a negative byte count has no meaning. I reject it in the constructor with ArgumentOutOfRangeException so a counting bug in a raiser shows up where it happens, not as a shrinking total in a monitor. Zero is allowed, because a link can report activity such as a line-state blip without any payload. A test should cover four things: construction with Receive and 12 exposes exactly those values; construction with -1 throws; a handler typed as ErtdActivityEventHandler accepts the new object without a cast; and passing EventArgs.Empty still works, with a type test on it returning false.

Two examples. Today a raiser calls the handler with EventArgs.Empty, and the subscriber knows nothing beyond the sender. After the change, a receiver that has just read 12 bytes can pass the new argument with Receive and 12, and a monitor testing for the type reads Direction = Receive and ByteCount = 12. A subscriber written last year gets the same call and behaves exactly as before.

Both comments need updating to stay true. The summary above the activity delegate would become false, because a handler may now learn more than that activity happened. The file header should say that activity reports can carry detail. Actually passing the new argument is the job of the link classes, which probably raise this event in one or two places and will need a follow-up. Nothing in the processor group changes.

@@ -1,8 +1,8 @@
 /*
  * Declares the handler types for the ERTD events. Each takes the sender and an argument object:
- * the link group covers raw data, activity and port-state changes, and the processor group has one
- * handler per command or reply the protocol processor reports. Subscribers must match these
- * signatures exactly.
+ * the link group covers raw data, activity and port-state changes (activity may carry direction and
+ * byte count through ErtdActivityEventArgs), and the processor group has one handler per command or
+ * reply the protocol processor reports. Subscribers must match these signatures exactly.
  */
 using System;
 
@@ -11,10 +11,40 @@
     #region Link Events
     public delegate void ErtdRawDataEventHandler(object sender, ErtdRawDataArgs e);
     /// <summary>
-    /// Takes plain EventArgs, so a handler learns only that activity happened and who raised it.
+    /// Takes EventArgs so existing handlers keep compiling. A raiser may pass ErtdActivityEventArgs to
+    /// report direction and byte count; a handler that needs them tests for that type, and otherwise
+    /// learns only that activity happened and who raised it.
     /// </summary>
     public delegate void ErtdActivityEventHandler(object sender, EventArgs e);
     public delegate void ErtdPortStateEventHandler(object sender, ErtdPortStateEventArgs e);
+
+    /// <summary>
+    /// Direction of the traffic reported by an activity event.
+    /// </summary>
+    public enum ErtdActivityDirection
+    {
+        Unknown,
+        Receive,
+        Transmit
+    }
+
+    /// <summary>
+    /// Optional detail for ErtdActivityEventHandler. Derives from EventArgs so it can be passed
+    /// wherever plain EventArgs is expected today.
+    /// </summary>
+    public class ErtdActivityEventArgs : EventArgs
+    {
+        public ErtdActivityEventArgs(ErtdActivityDirection direction, int byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+            Direction = direction;
+            ByteCount = byteCount;
+        }
+
+        public ErtdActivityDirection Direction { get; private set; }
+        public int ByteCount { get; private set; }
+    }
     #endregion
 
     #region Protocol Processor Events
